On the maleta edit screen, the piece, value and reference totals are worked out once, when the screen opens. If someone then changes a quantity, the totals still describe the maleta as it arrived, so the user confirms the save against outdated figures.

Please make the three totals follow the items while the screen is in use, and have them correct again when the user returns to it from another page. The reference count keeps its present meaning of distinct products. Once the user leaves the screen, its items should no longer drive it.

The comment on AtualizarTotaisDaMinhaMaleta states the gap plainly: within the class it is called only from Initialize, so the totals reflect the quantities received and not later edits. Nothing recalculates afterwards, and OnNavigatedTo and OnNavigatedFrom are both empty. On a screen whose purpose is changing quantities, that leaves the summary wrong from the first edit onwards, which is when the user most needs it.

The example in that comment makes a good check. Items with ProdutoId 1 (quantity 2, ValorTotal 10), ProdutoId 1 (1, 5) and ProdutoId 2 (3, 9) give TotalPeças 6, ValorTotalMaleta 24 and TotalReferencias 2. If the first item goes to quantity 4 and its ValorTotal becomes 20, today the totals stay at 6, 24 and 2. With the new behaviour the item's notification triggers a recalculation over MaletaProdutos, and they become 8, 34 and 2.

The simplest trigger is the items' own change notification. A command that recalculates would need the page to call it after each edit, and any control that forgot to do so would bring the stale figures back. Listening to the collection would not help either, because changing a quantity inside an item does not change the collection. MinhaMaletaViewModel most likely implements INotifyPropertyChanged, since it backs an edit form, but that still has to be checked. I select the items with OfType<INotifyPropertyChanged>, so an item that does not notify is simply not observed and the totals behave for it as they do now. The same check should confirm that ValorTotal follows Quantidade, because I only read it and do not compute it.

I recalculate on any property change and do not filter on Quantidade. An item may announce its quantity before its value is up to date, and filtering on one name could freeze ValorTotalMaleta at an intermediate figure. Reacting to each notification means the last one settles the result. The cost is a few passes over a list that a person edits by hand, which is probably negligible.

Subscriptions need care over their lifetime. The items arrive through navigation parameters and probably also belong to the previous screen, so a handler left on them could keep this view model alive and working after the user has gone. OnNavigatedFrom therefore stops observing. It also runs when another page opens on top, so OnNavigatedTo has to observe again, and it recalculates as well, because an item could change while nobody is listening. On first opening, that recalculation works from the same items as Initialize and should give the same totals.

The collection is refilled in place, and after a refill it no longer tells me which items it used to hold. For that reason I keep my own list of observed items and unsubscribe from that list, not from MaletaProdutos. AtualizarMaletaEDisparaPropertyChanged is public, so it renews the subscriptions itself at its end, whoever calls it. ObservarItens always drops the earlier subscriptions first, so the refill followed by OnNavigatedTo does not leave an item with two handlers.

One case deserves a deliberate decision: a quantity taken down to zero. In the example, setting the ProdutoId 2 item to quantity 0 and value 0 gives 3 pieces and a value of 15, but still 2 references, because the count is of distinct ProdutoId values among the bound items. I keep that rule, since the item is still on the screen and changing the rule could alter the figure shown at opening. The screen is registered for navigation with this view model, and the existing public members keep their signatures, so that registration is unaffected.

Tests should open the view model with notifying items, change one quantity and check all three totals, then repeat with a quantity of zero. Another should call OnNavigatedFrom, change an item and see the totals stand still, then call OnNavigatedTo and see them catch up. A last one should refill the collection with different items and confirm that a change in an old item no longer causes a recalculation. The comment that says later edits are ignored also becomes false, so I rewrite it and keep its example.

@@ -13,6 +13,7 @@
 using Eldavo.RalveNix.Core.Seguranca;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +37,12 @@
         private readonly IPreferences _preferências;
 
         /// <summary>
+        /// Items whose changes are being listened to. Kept apart from MaletaProdutos because a
+        /// refilled collection no longer knows its earlier items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _itensObservados = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Created once in the constructor and refilled in place, so views bound to it stay
         /// attached to the same instance.
         /// </summary>
@@ -156,12 +163,18 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-
-        }
-
+            PararDeObservarItens();
+        }
+
+        /// <summary>
+        /// Also runs when returning from a page opened over this one, so the totals are
+        /// recalculated in case an item changed while it was not observed.
+        /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-
+            ObservarItens();
+
+            AtualizarTotaisDaMinhaMaleta(MaletaProdutos);
         }
 
         /// <summary>
@@ -183,11 +196,44 @@
             // The collection instance does not change here, so the MaletaProdutos setter would not
             // notify. This explicit notification makes bindings re-read the property.
             RaisePropertyChanged(nameof(MaletaProdutos));
-        }
-
-        /// <summary>
-        /// Within this class it is called only from Initialize, so the totals reflect the
-        /// quantities received, not later edits. Example: items with ProdutoId 1 (quantity 2,
+
+            ObservarItens();
+        }
+
+        /// <summary>
+        /// Listens to every bound item that notifies its changes. Earlier subscriptions are
+        /// dropped first, so no item keeps a leftover handler.
+        /// </summary>
+        private void ObservarItens()
+        {
+            PararDeObservarItens();
+
+            foreach (var item in MaletaProdutos.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += AoAlterarItem;
+                _itensObservados.Add(item);
+            }
+        }
+
+        private void PararDeObservarItens()
+        {
+            foreach (var item in _itensObservados)
+            {
+                item.PropertyChanged -= AoAlterarItem;
+            }
+
+            _itensObservados.Clear();
+        }
+
+        private void AoAlterarItem(object sender, PropertyChangedEventArgs e)
+        {
+            AtualizarTotaisDaMinhaMaleta(MaletaProdutos);
+        }
+
+        /// <summary>
+        /// Called with the received list on Initialize, then with the bound items on OnNavigatedTo
+        /// and after each item change, so the totals follow later edits.
+        /// Example: items with ProdutoId 1 (quantity 2,
         /// ValorTotal 10), ProdutoId 1 (1, 5) and ProdutoId 2 (3, 9) give TotalPeças 6,
         /// ValorTotalMaleta 24 and TotalReferencias 2, because grouping counts distinct ProdutoId
         /// values.
